When another player's Thunderbrand mace flies back to them, the copy shown on my screen only keeps going in a straight line at its last estimated speed, and only for a short moment after each position update. A returning mace curves toward a thrower who may be moving, so the copy lags, drifts off the curve or hangs in the air when updates are sparse. Right after leaving a stuck spot it does not move at all until a second update arrives. Between updates, a returning copy should head toward its thrower and should never overshoot them.

On the watching side, `ThrowNet.Follow` reads the thrower's shared record every tick and passes the state, position, direction and spin to `RemoteThrown.Feed`. `Feed` moves `target` only when the published position has really changed or the state is `Stuck`. It works out `estVelocity` only when the gap since the last change lies between 0.005 and 0.5 seconds, and caps it at 80 units a second. When the state is `Stuck` it sets the velocity to zero. Between changes, `Update` carries the target on with `target += estVelocity * dt`, but only while `Time.time - lastFeedTime < 0.3f`. `shown` then eases toward the target.

That extrapolation makes sense for a mace flying outward, where a straight line is the best guess. It fits the `Returning` state badly. A returning mace goes to a point that moves: the thrower. A straight line from the last two samples points wherever the mace was heading a moment ago. If the thrower steps sideways, the copy keeps going the old way for up to 0.3 seconds and then freezes until the next sample pulls it back.

The worse case is a return that starts from a stuck mace. While `Stuck`, `estVelocity` is forced to zero and `lastFeedTime` stays at the moment the mace stopped. When the return begins, the first changed position arrives several seconds after `lastFeedTime`, so the gap is over 0.5 and no velocity is computed. The estimate stays at zero. The copy then sits at that first sample until a second changed position comes in. For example, after a 3-second stick, the first return sample gives dt = 3, so `estVelocity` stays zero and `target` does not move between samples.

The watching side already knows where the mace is going, because `Follow` has the thrower `p` in hand when it creates the copy. I will pass that player through `Create` into `Init` and keep it as `owner` on the copy. In `Update`, while the state is `Returning` and the owner still exists, the target moves toward `owner.GetCenterPoint()` with `Vector3.MoveTowards` instead of being extrapolated. The speed is the magnitude of the last estimate, clamped between a new minimum return speed of 10 and the same 80 that `Feed` caps the estimate at. The minimum covers the zero estimate just after a stick, and the cap keeps the two speed limits consistent.

I do not simply drop the 0.3-second limit from the straight-line case. That limit exists because a straight line can run away indefinitely. Homing cannot run away: `MoveTowards` never passes its destination, so a copy that keeps homing with no new samples ends up on the thrower and stays there. For that reason the homing branch has no time limit. That also fits what happens next. When the thrower's record drops to state 0, `Follow` calls `Finish`, which leaves its spark at `shown` because the state is `Returning`. With homing, that spot sits close to the thrower rather than somewhere along a stale line.

Published samples still win. `Feed` is unchanged, so every changed position resets `target` to the real published point, and homing only fills the gaps between samples. Outward flight and `Stuck` behave exactly as before, because the new branch is entered only for `Returning`. The published direction also stays in charge of where the head points. `Feed` overwrites `dirTarget` on every tick, so aiming the head at the owner here would only fight it.

Here is a second example. The thrower is 20 units from the target point, the estimate is 30 units a second, and samples stall for half a second. Today the target moves 9 units along the old heading in the first 0.3 seconds and then stops, whatever the thrower did. With homing it moves 15 units toward wherever the thrower's centre is at each frame. A copy 5 units away reaches the centre after about a sixth of a second and stops there. In the zero-estimate case at 60 frames a second, the target now moves about 0.17 units toward the thrower each frame instead of staying still.

There are some edge cases. If the owner is destroyed, the Unity null check sends the copy back to plain extrapolation. `ThrowNet.Tick` probably removes such copies on the same tick anyway, since the player is no longer in the list. Copies out of `SeeRange` are still removed by `Follow` before any of this runs. The local player never gets a copy, because `Tick` skips `me`, so homing toward `Player.m_localPlayer` never comes up.

`RemoteThrown.Create` is internal, and its only caller is `Follow`, so adding the owner as the first parameter breaks nothing elsewhere. Nothing in the shared record or the effect call changes, so players on older builds still see and send the same data. I also extend the header comment on thrown maces and the field comment on carrying between updates to cover returns.

A test should pin down three things. A returning copy with a zero estimate still moves toward its owner. A copy that keeps homing with no new samples comes to rest at the owner's centre and never passes it. Outward flight still stops extrapolating after 0.3 seconds.

@@ -8,7 +8,8 @@
     // switched off in the settings.
     //
     // A thrown mace is shown on the other players' screens where it is on yours, and put away
-    // when it stops.
+    // when it stops. While it comes back, their copy is carried toward you between updates, so
+    // it meets you wherever you have moved.
     //
     // Lightning struck onto an enemy is sent with a link to that enemy, and shown on the other
     // players' screens on that enemy.
@@ -326,7 +327,7 @@
 
             if (cur == null)
             {
-                cur = RemoteThrown.Create(z.GetString(KItem, ""), pos, dir, spin);
+                cur = RemoteThrown.Create(p, z.GetString(KItem, ""), pos, dir, spin);
                 // Create returns null for items with no head model here; nothing is stored, so it
                 // is tried again next tick.
                 if (cur == null) return;
@@ -359,13 +360,19 @@
         private const int Flying = 1;
         private const int Stuck = 3;
         private const int Returning = 4;
+        // A returning mace is carried home at least this fast between updates, so one that has
+        // just left a stuck spot, with no speed estimate yet, still starts moving.
+        private const float ReturnMinSpeed = 10f;
 
         private ThunderbrandHead head;
+        // The player who threw it; a returning mace heads for them.
+        private Player owner;
         private Vector3 centerLocal;
         private Vector3 headDirLocal = Vector3.up;
 
         // Where it is headed, and how fast it was last seen moving, so it can be carried on
-        // between updates.
+        // between updates: in a straight line while flying out, and toward the thrower while
+        // coming back.
         private Vector3 target;
         private Vector3 shown;
         private Vector3 lastFed;
@@ -378,7 +385,7 @@
         private Vector3 dirTarget = Vector3.forward, dirShown = Vector3.forward;
         private int state = Flying;
 
-        internal static RemoteThrown Create(string itemName, Vector3 pos, Vector3 dir, float spin)
+        internal static RemoteThrown Create(Player owner, string itemName, Vector3 pos, Vector3 dir, float spin)
         {
             if (string.IsNullOrEmpty(itemName) || ObjectDB.instance == null) return null;
             GameObject prefab = ObjectDB.instance.GetItemPrefab(itemName);
@@ -399,14 +406,15 @@
             go.SetActive(true);
 
             RemoteThrown rt = go.AddComponent<RemoteThrown>();
-            rt.Init(pos, dir, spin);
+            rt.Init(owner, pos, dir, spin);
             return rt;
         }
 
         private static readonly HashSet<string> missingLogged = new HashSet<string>();
 
-        private void Init(Vector3 pos, Vector3 dir, float spinStart)
-        {
+        private void Init(Player thrower, Vector3 pos, Vector3 dir, float spinStart)
+        {
+            owner = thrower;
             head = GetComponent<ThunderbrandHead>();
             if (head != null)
             {
@@ -469,8 +477,19 @@
             }
             else
             {
+                if (state == Returning && owner != null)
+                {
+                    // A returning mace is carried toward the thrower's middle at the speed it was
+                    // last seen making, kept between the minimum return speed and the same 80
+                    // units a second the estimate is capped at. It never passes the thrower, so it
+                    // can keep going without a time limit and comes to rest on them if the
+                    // updates stop; each new update still puts it back on the shared position.
+                    Vector3 home = owner.GetCenterPoint();
+                    float speed = Mathf.Clamp(estVelocity.magnitude, ReturnMinSpeed, 80f);
+                    target = Vector3.MoveTowards(target, home, speed * dt);
+                }
                 // Until the next update, it is carried on at the speed it was last seen making.
-                if (Time.time - lastFeedTime < 0.3f) target += estVelocity * dt;
+                else if (Time.time - lastFeedTime < 0.3f) target += estVelocity * dt;
                 shown = Vector3.Lerp(shown, target, 1f - Mathf.Exp(-14f * dt));
                 spin += Plugin.SpinSpeed.Value * dt;
             }
